The guard formula on a skill transition and the one on a phase's exit condition are the same piece of skill data, yet each class declares it separately, with its own JSON key and nullability. If one is changed and the other forgotten, the two drift apart unnoticed. Declare the guard once for both. Class names, property access and the JSON read and written must stay as they are.

SkillTransition and PhaseExitCondition each carry the same member: a nullable string Guard with a public getter and setter, bound to the key "guard". In both it means a formula that decides whether something in the phase flow happens, a move in one case and the end of a phase in the other. Nothing ties the two declarations together. If someone renames the key on the transition only, the exit condition keeps the old one, and with the serializer's default settings an unknown key is skipped, so the formula arrives as null instead of failing loudly.

I want one declaration that both classes inherit, so I put Guard into a small abstract base, GuardedPhaseRule, and derive both from it. Making SkillTransition inherit from PhaseExitCondition would need no new type, but it would claim that a transition is an exit condition, which is wrong and would let one be assigned to ExitWhen. A shared constant for the key would still leave two properties with separately chosen nullability. Nesting a guard object would change the JSON shape, which existing skill data probably depends on. Abstract fits because nothing should create the bare base.

SkillPhase holds a nullable PhaseExitCondition in ExitWhen, so that class has to remain under its name, even though its own body becomes empty. Both derived classes keep their implicit public parameterless constructor, and object initializers that set Guard compile as before. From and To stay on SkillTransition with their empty-string defaults. The one difference a caller could observe is through reflection limited to declared members, which no longer finds Guard on the two classes. I consider that unlikely here, but a quick search for such code is worthwhile.

Property order in the written JSON deserves care, since moving a property to a base can shift it. System.Text.Json collects a type's own properties before the inherited ones, so from and to still precede guard. Take a transition with From "a", To "b" and Guard "ready": today it serializes compactly as {"from":"a","to":"b","guard":"ready"}, and with the inherited property it gives the same text. Reading {"guard":"ready"} into a PhaseExitCondition sets Guard to "ready" both ways, and reading {} leaves it null both ways. What a null guard means is for the consuming code to decide, and I leave that alone.

A test should round-trip both classes with a guard present and with it missing, and compare the transition's output as exact text so that the order is pinned as well as the values. It should also deserialize the same "guard" fragment into each class and expect equal Guard values, since that agreement is the whole point. The summary on the base should say which two classes share it, so that the next person who touches the key sees at once that both are affected.

@@ -30,18 +30,26 @@
     [JsonPropertyName("effects")] public List<EffectStep> Effects { get; set; } = new();
 }
 
+/// <summary>
+/// Part of a skill's phase flow that depends on a guard formula: a SkillTransition or a
+/// PhaseExitCondition. The guard is declared here only, so both read and write it alike.
+/// </summary>
+public abstract class GuardedPhaseRule
+{
+    /// <summary>The guard formula as the skill data gives it; null when the data has none.</summary>
+    [JsonPropertyName("guard")] public string? Guard { get; set; }
+}
+
 /// <summary>A move from one phase (SkillPhase.Id) to another, taken when Guard holds.</summary>
-public class SkillTransition
+public class SkillTransition : GuardedPhaseRule
 {
     [JsonPropertyName("from")] public string From { get; set; } = string.Empty;
     [JsonPropertyName("to")] public string To { get; set; } = string.Empty;
-    [JsonPropertyName("guard")] public string? Guard { get; set; }
 }
 
-/// <summary>When a phase ends (SkillPhase.ExitWhen): a guard formula.</summary>
-public class PhaseExitCondition
+/// <summary>When a phase ends (SkillPhase.ExitWhen): the inherited guard formula alone.</summary>
+public class PhaseExitCondition : GuardedPhaseRule
 {
-    [JsonPropertyName("guard")] public string? Guard { get; set; }
 }
 
 /// <summary>Reference to the skill's presentation (render order) by id.</summary>
